The 311 Minetro model scatters its device facts across its methods. The limits 26 and 345 are turned into an out-of-range rule by a nested conditional inside the signal setup and are passed again as set point limits. The scale factor and the device variable names are bare literals in the middle of the builder chains. Please rewrite these parts so that the variant's facts are readable together near the top of the class, and the rule for readings outside the window is stated plainly, including what happens at the limits. Reported distances, set point limits and variable bindings must not change.

This class describes one sensor variant, so most of what it holds is a handful of facts: a distance range of 26 to 345, a factor of 0.1, and the names of the device variables its parameters bind to. The range is the most important of these, because it governs two things a user meets directly: which distances are reported and which set points can be entered. At the moment the facts sit wherever a builder call happens to need them.

The part that reads worst is the function passed to WithNaNThresholdForScaledValue. It asks whether the value is above the maximum and returns NaN, then in a nested conditional asks whether it is below the minimum and returns NaN again, and only then falls through to the value. Nothing there says that the two limits themselves are valid readings; I have to work that out from the two strict comparisons. The positive statement, that a reading inside the closed window is kept and anything else is NaN, is shorter and easier to check.

The second awkwardness is that the window does not exist as a thing. There are two float properties, and the signal and set point 1 each assemble them into a range on their own. They agree today because both read the same properties, so this is not a live bug. Still, the idea that one window governs both is carried by comments and not by the code.

I therefore want a small private type inside the class that holds the minimum and maximum and owns the rule for readings outside them. One static instance carries 26f and 345f. DistanceMinRangeValue and DistanceMaxRangeValue stay public overrides of type float and return the bounds of that instance, so anything that reads them through the base type gets the same numbers. The signal asks the window to blank a reading, and the set point takes its two limits from the same instance.

A smaller option is to flatten the nested conditional in place and leave everything else alone. That improves one expression but keeps the window implicit and the literals buried. A larger option is to move the window type somewhere shared so that sibling variants can use it. I do not want to do that from here: I would have to check how the siblings treat their limits first, and a private nested type can be promoted later at little cost.

Initialisation order deserves some care. The base class probably drives the attach methods, perhaps during its own construction, and an instance field assigned in this class's constructor body would still be empty at that point. A static readonly field avoids the question, since it is set before the first use of any static field of this class. The class is sealed, so no subclass can override the range properties and then be surprised that the signal reads the window directly.

The values work out as follows. A raw reading of 3450 scales to 345. Under the present lines 345 is not greater than 345 and not less than 26, so it is reported; under the new rule it satisfies both inclusive comparisons and is reported too. A raw reading of 3451 scales to about 345.1, which the present outer condition turns into NaN and the new rule rejects at the upper bound. At the other end, 260 gives 26 and is kept both ways, while 259 gives about 25.9 and becomes NaN both ways.

Turning two strict rejections into one inclusive acceptance is the sort of rewrite that can alter the treatment of NaN, so I check that case separately. A scaled value that is already NaN fails both present comparisons and falls through as itself, which is NaN. Under the new rule it fails the acceptance test and yields double.NaN. The outcome is the same by a different route, and a short comment beside the method should say so, to stop a later reader from adding a special case.

I keep a lambda at the call to WithNaNThresholdForScaledValue and do not pass the method directly. The lambda leaves the delegate type to be inferred as it is now, so the change does not depend on the exact signature of that builder method. The factor stays a double constant of 0.1 and the limits stay floats, so the builder calls receive arguments of the same types as before.

The four variable names become private constants with exactly the same text, V_BDC1_Setpoints, V_BDC1_Config, V_TeachStatus and V_TeachChannel. They address variables on the device, so a single altered character would break a binding. The comments need attention as well: the summary on the minimum says that AttachSignals and AttachParameters both read that property, which stops being true, and the opening comment speaks of the two overridden values doing the bounding. Both should describe the window instead, and the maximum deserves a matching summary.

For callers nothing moves. The model factory and the type provider both return typeof(MinetroDeviceModel311), and the class keeps its name and visibility. A test should pin the reported distance for scaled values of 26, 345, just below 26, just above 345 and NaN, and confirm that set point 1 still has limits of 26 and 345. Asserting that the two public range properties equal those same limits would also catch any future split between those properties and the set point.

@@ -1,6 +1,6 @@
 /*
- * Defines a Minetro variant with a distance range of 26 to 345. The same two overridden range
- * values bound both the distance signal and the set point 1 parameter, so reported values and
+ * Defines a Minetro variant with a distance range of 26 to 345. A single measuring window bounds
+ * both the distance signal and the set point 1 parameter, so reported values and
  * allowed set points share one window. The signal is scaled by 0.1, and any value outside the
  * window is replaced with NaN. Set point, polarity, teach state and teach channel parameters are
  * each bound to a named device variable, and an IODD 1.1.0 validator is attached.
@@ -24,6 +24,17 @@
 {
 	public sealed class MinetroDeviceModel311 : MinetroDeviceModelBase
 	{
+		// Names of the device variables that the parameters are bound to.
+		private const string SetPointsVariableId = "V_BDC1_Setpoints";
+		private const string PolarityVariableId = "V_BDC1_Config";
+		private const string TeachStateVariableId = "V_TeachStatus";
+		private const string TeachChannelVariableId = "V_TeachChannel";
+
+		// Converts a raw distance reading into the unit of the measuring window.
+		private const double DistanceScaleFactor = 0.1;
+
+		private static readonly DistanceWindow MeasuringWindow = new DistanceWindow(minimum: 26f, maximum: 345f);
+
 		public MinetroDeviceModel311(
 			ISensor sensor,
 			IVariableSyncManager variableSyncManager,
@@ -34,12 +45,15 @@
 		}
 
 		/// <summary>
-		/// Lower bound of the distance window. AttachSignals and AttachParameters both read it, so
-		/// changing it moves the NaN cutoff and the set point minimum together.
+		/// Lower bound of the measuring window. The distance signal and set point 1 use the same
+		/// window, so changing it there moves the NaN cutoff and the set point minimum together.
 		/// </summary>
-		public override float DistanceMinRangeValue => 26f;
+		public override float DistanceMinRangeValue => MeasuringWindow.Minimum;
 
-		public override float DistanceMaxRangeValue => 345f;
+		/// <summary>
+		/// Upper bound of the measuring window, shared in the same way as the lower bound.
+		/// </summary>
+		public override float DistanceMaxRangeValue => MeasuringWindow.Maximum;
 
 		protected override IEnumerable<IDeviceModelAddition> CreateModelAdditions()
 		{
@@ -57,13 +71,9 @@
 
 			// make sure values out of range can't be reported
 			AttachSignal<DistanceSignal>()
-				.WithFactor(0.1)
+				.WithFactor(DistanceScaleFactor)
 				.WithNaNThresholdForScaledValue(
-					scaledValue => scaledValue > DistanceMaxRangeValue
-						? double.NaN
-						: scaledValue < DistanceMinRangeValue
-							? double.NaN
-							: scaledValue);
+					scaledValue => MeasuringWindow.BlankOutside(scaledValue));
 		}
 
 		protected override void AttachParameters()
@@ -73,18 +83,18 @@
 			// Bounding set point 1 with the same window keeps a user from entering a set point
 			// that the signal would report only as NaN.
 			AttachParameter<Bdc1SetPoint1Parameter>()
-				.WithVariableId("V_BDC1_Setpoints")
-				.WithMinLimit(DistanceMinRangeValue)
-				.WithMaxLimit(DistanceMaxRangeValue);
+				.WithVariableId(SetPointsVariableId)
+				.WithMinLimit(MeasuringWindow.Minimum)
+				.WithMaxLimit(MeasuringWindow.Maximum);
 
 			AttachParameter<BdcPolarityParameter>()
-				.WithVariableId("V_BDC1_Config");
+				.WithVariableId(PolarityVariableId);
 
 			AttachParameter<TeachStateParameter>()
-				.WithVariableId("V_TeachStatus");
+				.WithVariableId(TeachStateVariableId);
 
 			AttachParameter<TeachChannelSelectionParameter>()
-				.WithVariableId("V_TeachChannel");
+				.WithVariableId(TeachChannelVariableId);
 		}
 
 		protected override void AttachValidators()
@@ -94,5 +104,29 @@
 				minor: 1,
 				patch: 0));
 		}
+
+		/// <summary>
+		/// A closed range of scaled distances: both bounds count as inside.
+		/// </summary>
+		private sealed class DistanceWindow
+		{
+			public DistanceWindow(float minimum, float maximum)
+			{
+				Minimum = minimum;
+				Maximum = maximum;
+			}
+
+			public float Minimum { get; }
+
+			public float Maximum { get; }
+
+			// NaN fails both comparisons, so a reading that is already NaN stays NaN.
+			public double BlankOutside(double scaledValue)
+			{
+				return scaledValue >= Minimum && scaledValue <= Maximum
+					? scaledValue
+					: double.NaN;
+			}
+		}
 	}
 }
